The painted duration offers no control over how its milliseconds are shown. Today 500 ms paints as .50, 50 ms as .5 and 3 ms as nothing, so neighbouring cells differ in shape and .5 can be misread as half a second. Callers should be able to ask PaintTimeSpan, through an extra last argument, for exactly 0 to 3 digits after the seconds, zero-padded and cut rather than rounded. A negative duration painted that way should carry one leading minus sign, and any other digit count should be rejected with ArgumentOutOfRangeException. Existing calls must paint exactly what they paint now.

The only public way to paint a duration takes the graphics, bounds, font, value and two colors, and the text is whatever getTimeSpanValue decides. Nothing in that signature lets a caller say how precise the text should be. A grid showing coarse timings cannot switch the fraction off, and one showing fine timings cannot get all three digits of the milliseconds.

The cause sits in the millisecond branch. It runs only when value.Milliseconds is nonzero, and it computes ten to the power of the base-ten logarithm minus one, which is the milliseconds divided by ten and rounded to an int. That int is then handled as a plain number, so its leading zeros are lost. For 500 ms the result is 50 and the text ends in .50. For 50 ms it is 5 and the text ends in .5, which a reader naturally takes for half a second. For 3 ms it rounds to 0 and no fraction appears at all. Since the text is left-aligned, a column of such cells ends raggedly and the digits after the point do not mean the same thing from row to row.

I do not want to alter that text for existing callers. Somebody may well depend on how the cells look, and the need here is for a choice, not a new default. So the six-argument PaintTimeSpan keeps its signature and its text, and a second form takes a digit count as a last argument. Both go through one private painting method with a nullable count, where null means the present text. The brushes, the fill and the string format therefore stay in one place, and the text is still built after the background is filled, just as it is now.

The fixed text gets its own method instead of more branches inside getTimeSpanValue. The two forms differ in the fraction and in the treatment of the sign, and mixing them would make the old path harder to trust. A custom format string on TimeSpan itself is the other obvious route, but such formats leave out the sign, the day part would still need a condition, and they depend on the framework version the project targets, which I would have to check. The padding helper is already there and does the job for hours, minutes and seconds.

For the fraction I format the absolute milliseconds with three digits and keep the first one, two or three. With 2 digits, 50 ms becomes 050 and then 05, so the text is 00:00:00.05 where the present form gives 00:00:00.5. With 3 digits, 3 ms gives 00:00:00.003 where the present form shows no fraction. A value with no milliseconds still gets its zeros, because a steady shape is the whole point of asking for a count. With a count of 0, both the digits and the point disappear.

I cut instead of rounding. Rounding 999 ms to one digit would have to carry into the seconds, and from there possibly into minutes, hours and days. Cutting gives .9, never shows a time that has not been reached yet, and matches the way the whole-second part already ignores what follows it. The price is that 3 ms at two digits reads .00, and I say so in the comment on the method so that nobody takes it for a slip.

Negative durations need a decision, because every component of a negative TimeSpan is itself negative or zero. The present millisecond branch takes the logarithm of a negative number there, gets NaN, and Convert.ToInt32 throws an OverflowException on it. I leave that path alone, since its results are not what is being asked for, but the new form should not inherit it. It writes one minus sign first and then uses absolute components, so minus 500 ms at three digits reads -00:00:00.500. Taking the absolute value of each component also avoids negating the whole span, which would overflow for TimeSpan.MinValue. A tiny negative value can read as minus zero once its digits are cut, which I accept because the value really is below zero.

A count outside 0 to 3 has no sensible meaning here: the milliseconds have three digits, and a larger count would run past the end of the string in Substring. I reject it with ArgumentOutOfRangeException in the public method, before the background is filled, so a bad call leaves the surface untouched. The comments also need to follow: the summary at the top mentions only the optional short part, and the note in the millisecond branch should point out that its width varies.

Tests should pin the fixed text for 0, 3, 50, 500 and 999 ms at each count from 0 to 3, a span with days, and minus 500 ms. They should also check that -1 and 4 are refused, and that the six-argument call still paints the same pixels for 500, 50 and 3 ms. The text methods are private, so these checks probably have to compare small bitmaps.

@@ -1,7 +1,8 @@
 /*
  * Paints a TimeSpan into a cell by filling the bounds with the background color and drawing the
  * value as text over it. The text is an optional day count, then hours, minutes and seconds of two
- * digits each, then an optional short millisecond part.
+ * digits each, then either an optional short millisecond part or, when the caller asks for it, a
+ * fixed number of fraction digits.
  */
 namespace CalnoRix.ZalriVio.Client
 {
@@ -14,6 +15,26 @@
     {
         public static void PaintTimeSpan(Graphics graphics, Rectangle bounds, Font font, TimeSpan value, Color backgroundColor, Color foregroundColor)
         {
+            paintValue(graphics, bounds, font, value, backgroundColor, foregroundColor, null);
+        }
+
+        /// <summary>
+        /// Paints the value with exactly fractionDigits digits (0 to 3) after the seconds: 1 h 500 ms
+        /// with 3 digits gives 01:00:00.500, and with 0 digits it gives 01:00:00.
+        /// </summary>
+        public static void PaintTimeSpan(Graphics graphics, Rectangle bounds, Font font, TimeSpan value, Color backgroundColor, Color foregroundColor, int fractionDigits)
+        {
+            if (fractionDigits < 0 || fractionDigits > 3)
+            {
+                throw new ArgumentOutOfRangeException("fractionDigits", "The number of fraction digits must be between 0 and 3.");
+            }
+
+            paintValue(graphics, bounds, font, value, backgroundColor, foregroundColor, fractionDigits);
+        }
+
+        // Without a digit count the text ends in the optional short millisecond part.
+        private static void paintValue(Graphics graphics, Rectangle bounds, Font font, TimeSpan value, Color backgroundColor, Color foregroundColor, int? fractionDigits)
+        {
 
             using (SolidBrush backBrush = new SolidBrush(backgroundColor))
             {
@@ -22,7 +43,9 @@
 
             using (SolidBrush foreBrush = new SolidBrush(foregroundColor))
             {
-                string valueStr = getTimeSpanValue(value);
+                string valueStr = fractionDigits.HasValue
+                    ? getFixedTimeSpanValue(value, fractionDigits.Value)
+                    : getTimeSpanValue(value);
                 using (StringFormat format = new StringFormat())
                 {
                     // Text is left-aligned, centered vertically, kept to one line and cut with an
@@ -56,12 +79,43 @@
             if (value.Milliseconds != 0) {
                 // Ten to the power of log10(ms) minus 1 is the milliseconds divided by ten,
                 // rounded to an int, so 500 ms appends .50; when it rounds to 0, as for 3 ms,
-                // nothing is appended.
+                // nothing is appended. The width varies, as 50 ms appends .5; the text with a fixed
+                // number of digits comes from getFixedTimeSpanValue.
                 int miliSecValue = Convert.ToInt32(Math.Pow(10, Math.Log10(value.Milliseconds) - 1));
                 if (miliSecValue > 0)
                 {
                     valueBuilder.Append("." + miliSecValue.ToString());
                 }            
+            }
+            return valueBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Gives the value with a fixed number of fraction digits, cut and not rounded: 50 ms with
+        /// 2 digits gives 00:00:00.05 and 3 ms with 2 digits gives 00:00:00.00. A negative value
+        /// gets one minus sign in front of the whole text.
+        /// </summary>
+        private static string getFixedTimeSpanValue(TimeSpan value, int fractionDigits)
+        {
+            StringBuilder valueBuilder = new StringBuilder();
+            if (value < TimeSpan.Zero)
+            {
+                valueBuilder.Append("-");
+            }
+            // The parts of a negative TimeSpan are negative or zero, so each is made positive.
+            if (value.Days != 0)
+            {
+                valueBuilder.Append(Math.Abs(value.Days).ToString() + ".");
+            }
+            string hours = addLeadingZeroToNumbe(Math.Abs(value.Hours));
+            string minutes = addLeadingZeroToNumbe(Math.Abs(value.Minutes));
+            string seconds = addLeadingZeroToNumbe(Math.Abs(value.Seconds));
+            valueBuilder.Append(String.Format("{0}:{1}:{2}", hours, minutes, seconds));
+
+            if (fractionDigits > 0)
+            {
+                string miliSeconds = Math.Abs(value.Milliseconds).ToString("000");
+                valueBuilder.Append("." + miliSeconds.Substring(0, fractionDigits));
             }
             return valueBuilder.ToString();
         }
